Looking up an argument by name gives back the argument but not its position, so a caller who knows only a name must count through the collection to learn where it sits. When two arguments share a name, the later one cannot be reached by name at all. Please offer a public IndexOf that reports the position for a name, or -1, and can resume from a later position. Existing lookups must keep their results.

The lookup by name walks the list, compares each argument's name through IntentAPI.Instance.Utilities.EqualsName, and hands back the first match or null. The walk passes over the position without keeping it, so the caller receives an argument with no idea which slot it came from. The scan also always starts at the beginning, which is why the comment there admits that with duplicate names only the earliest argument is reachable. Both gaps have one cause: the search is locked inside a getter that can return only an Argument and takes only a name.

I want the search itself to be callable, returning an index and accepting a place to start. An IndexOf with an optional startIndex of 0 covers both needs: the short call answers where a name sits, and passing one past the previous hit continues to the next argument of the same name. A method returning every match would solve duplicates but still lose positions. Leaving callers to write their own loop is worse, because they would have to know that names are compared with EqualsName and not plain string equality. The name lookup then becomes a thin use of IndexOf, so there is a single scan and a single comparison rule, and the two cannot drift apart.

Take three arguments named "a", "b" and "a", assuming EqualsName accepts identical names and rejects these different ones. Today asking for "a" gives the argument at position 0, and the one at position 2 never comes back from a lookup by name. With the new method, IndexOf("a") gives 0, IndexOf("a", 1) gives 2, and IndexOf("a", 3) gives -1. Asking the name lookup for "a" still gives the argument at 0, and asking for "c" still gives null, since -1 is turned back into null there.

The start position needs some thought. Resuming after a match in the last slot means starting at Count, and that has to be an ordinary "not found", so the loop simply does not run; anything beyond Count behaves the same way. A negative start is a caller mistake, and the list's own indexer rejects it with ArgumentOutOfRangeException on the first step, even when the list is empty, so I see no need for a separate check. I do want the documentation to state the resume idiom, and the comment about duplicates should point to IndexOf now that there is a way past the first match.

Nothing else has to change: Function.cs enumerates the collection with foreach, and this touches only the lookup by name. Tests should pin down the duplicate sequence above, -1 for an unknown name, a start equal to Count, a negative start, and that the name lookup returns the same argument as the one at the index IndexOf reports. They probably need the IntentAPI instance running, because every comparison goes through it.

@@ -51,18 +51,10 @@
       {
          get 
          { 
-            // Linear scan that returns the first match, so with duplicate names only the earliest
-            // argument is reachable by name.
-            foreach (Argument argument in _arguments)
-            {
-               // Name comparison goes through the shared API utilities rather than string
-               // equality, so it requires the IntentAPI singleton to be available.
-               if (IntentAPI.Instance.Utilities.EqualsName(name, argument.Name))
-               {
-                  return argument;
-               }
-            }
-            return null;
+            // Only the first match is returned, so with duplicate names the later arguments have
+            // to be located with IndexOf.
+            int index = IndexOf(name);
+            return index < 0 ? null : _arguments[index];
          }
       }
 
@@ -74,6 +66,30 @@
          get { return _arguments.Count; }
       }
       
+      /// <summary>
+      /// Returns the position of the first argument with the given name, at or after a start index.
+      /// </summary>
+      /// <param name="name">
+      /// The name of the argument to look up. </param>
+      /// <param name="startIndex">
+      /// The 0-based index to start searching at. Pass one past the previous match to find the next
+      /// argument of the same name. Must not be negative. </param>
+      /// <returns>
+      /// The 0-based index of the argument, or -1 if not found. </returns>
+      public int IndexOf(string name, int startIndex = 0)
+      {
+         for (int i = startIndex; i < _arguments.Count; i++)
+         {
+            // Name comparison goes through the shared API utilities rather than string
+            // equality, so it requires the IntentAPI singleton to be available.
+            if (IntentAPI.Instance.Utilities.EqualsName(name, _arguments[i].Name))
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       #region IEnumerable Members
       /// <summary>
       /// Returns an enumerator that iterates through a collection.
